ProcessRequest on the HttpTaskAsyncHandler wrapper is unusable for the most common kind of handler. A handler that overrides only ProcessRequestAsync inherits a synchronous method that always throws NotSupportedException, and the wrapper passes that straight on.

For such handlers, ProcessRequest should carry out the asynchronous work and return only once it has finished, without deadlocking when the caller has a synchronization context. If the work fails, the handler's own exception should reach the caller, not an AggregateException. Handlers that supply their own ProcessRequest must behave as they do now, and so must ProcessRequestAsync and the interface views.

ProcessRequest on this wrapper casts the library context to System.Web.HttpContext and calls the method of the same name on the native handler. That looks harmless, but the native base class is built around ProcessRequestAsync. Its ProcessRequest is virtual, and the default body does nothing except throw NotSupportedException. A handler author who follows the normal pattern overrides only the asynchronous method, so for that author's handler the wrapper's member at DispId 1 can never succeed.

The cause is that the wrapper treats the two entry points as equally implemented when only one of them is guaranteed to be. ProcessRequestAsync is abstract on the native type, so every concrete handler has it. The synchronous one is optional. The useful meaning of a synchronous call here is to process this request and come back when it is done, and the abstract method gives me enough to provide that.

Take a handler whose ProcessRequestAsync awaits Task.Delay(50) and then writes "done" to the response, with no ProcessRequest of its own. Under the present code, calling ProcessRequest on the wrapper throws NotSupportedException at once and nothing is written. With the new code the same call starts the task, waits for the delay, writes "done" and returns normally.

Now take a handler that overrides both methods, where the synchronous one writes "sync" and the asynchronous one writes "async". Today ProcessRequest writes "sync", and it has to go on doing so. The author chose that body, and it may differ from the asynchronous one on purpose. So the fallback applies only where the native default would have been reached, and the override is called directly everywhere else.

The tempting way to tell the two apart is to call the native method and catch NotSupportedException. I reject that because an override may throw the same exception for reasons of its own, possibly after writing part of the response. Catching it would run the request a second time through the other path and hide the real failure. I need to know which body a call would reach before I make the call.

A delegate made from _HttpTaskAsyncHandler.ProcessRequest answers that. Creating a delegate over a virtual method binds it to the most derived override, so its Method.DeclaringType is System.Web.HttpTaskAsyncHandler exactly when nobody has overridden it. That is better than looking the method up by name on the runtime type, because a derived class that hides the method with new would fool such a lookup while the virtual call still went to the throwing default. An override inherited from an intermediate base class is recognised as well.

The next question is how to wait. Simply blocking on the returned task is the classic deadlock: if the calling thread has a synchronization context, an await inside the handler posts its continuation back to that context, while the thread that should run it sits blocked. Inside a web request the platform installs just such a context, so this is the ordinary case for this type and not an exotic one.

One cure is to clear the context for the duration of the call, which sends continuations to the thread pool. That avoids the deadlock, but code after an await would then move to another thread, and branches running side by side could touch the same HttpContext at once, which is not safe for concurrent use. I prefer a small private context that queues continuations and lets the calling thread drain them one after another. A caller of a synchronous method can reasonably expect its request to be handled on its own thread.

That context needs very little. Post puts the callback in a queue under a lock and pulses the waiter. The loop takes an item, releases the lock and runs it, and sleeps while there is nothing to do. A continuation on the task, scheduled on TaskScheduler.Default, sets the completed flag and pulses too, so the loop wakes even when the last step finishes on a pool thread. Running callbacks outside the lock matters, since a callback may itself post more work.

The end of the loop deserves care. It stops only when the flag is set and the queue is empty, so callbacks already queued still run. A callback posted after that point would never be drained, so Post hands late ones to the base implementation, which uses the thread pool. Work that a handler has started and forgotten thus still gets somewhere to continue. I leave Send at its base behaviour, which runs the callback on whatever thread calls it; handlers use it rarely, and awaits go through Post.

Failures should look like a synchronous method's failures. Once the loop ends, task.GetAwaiter().GetResult() rethrows the first exception as it was thrown, whereas Wait would wrap it. If the handler throws InvalidOperationException after its first await, the caller sees InvalidOperationException, where today it sees NotSupportedException before the handler has run at all. A cancelled task surfaces as TaskCanceledException. The caller's own synchronization context is restored in a finally block, so a failure does not leave the private one installed on the thread.

Two things change for callers and belong in the documentation comments. ProcessRequest on an asynchronous-only handler now blocks for as long as the work takes, and NotSupportedException from the native default no longer appears there. Code that relied on that exception as a probe would notice, but I consider such a probe unlikely. The call to ProcessRequestAsync and its conversion to the library task stay exactly as they are.

AsIHttpHandler builds its view from the native handler, not from this wrapper. A synchronous call through that view therefore probably still reaches the native default and throws. Changing that would mean handing out something other than the native object, which callers may well depend on, so I leave it alone and say so in a comment on that member, where someone might otherwise expect the fallback.

Tests should pin down a handful of cases. An asynchronous-only handler that awaits and then writes must have finished writing when ProcessRequest returns, also when the caller has installed a context that never runs what is posted to it; that second case would hang under a naive wait. Code after an await should run on the calling thread. An exception thrown after an await should arrive with its own type, and SynchronizationContext.Current should be the same before and after, on success and on failure. Finally, a handler overriding both methods should have only its synchronous body run.

@@ -3,8 +3,10 @@
 namespace VallaRel.Web {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using VallaRel.Common;
 	using System.Web;
@@ -12,6 +14,10 @@
 	/// <summary>
 	///     C# wrapper class for <see cref="System.Web.HttpTaskAsyncHandler" />
 	/// </summary>
+	/// <remarks>
+	///     A native handler has to implement only its asynchronous method. <see cref="ProcessRequest" />
+	///     therefore completes the asynchronous work itself when there is no synchronous override.
+	/// </remarks>
 	public class HttpTaskAsyncHandler : IClrObject {
 
 		/// <summary>
@@ -90,12 +96,27 @@
 		}
 
 		/// <summary>
-		/// The library context is cast to System.Web.HttpContext before the call is forwarded.
+		/// The library context is cast to System.Web.HttpContext before the call is forwarded. A
+		/// handler without its own synchronous method would only throw NotSupportedException, so its
+		/// asynchronous method is run instead and this call blocks until that has finished.
 		/// </summary>
 		[DispId ( 1 )]
 		public void ProcessRequest ( HttpContext context ) {
 
-			_HttpTaskAsyncHandler.ProcessRequest( (System.Web.HttpContext)context );
+			System.Web.HttpContext nativeContext = (System.Web.HttpContext)context;
+
+			// A delegate over a virtual method names the override that a call would really reach.
+			System.Action<System.Web.HttpContext> processRequest = _HttpTaskAsyncHandler.ProcessRequest;
+
+			if ( processRequest.Method.DeclaringType == typeof( System.Web.HttpTaskAsyncHandler ) ) {
+
+				RunToCompletion( nativeContext );
+
+			} else {
+
+				processRequest( nativeContext );
+
+			}
 
 		}
 
@@ -107,6 +128,33 @@
 		public VallaRel.Threading.Tasks.Task ProcessRequestAsync ( HttpContext context ) {
 
 			return (VallaRel.Threading.Tasks.Task)_HttpTaskAsyncHandler.ProcessRequestAsync( (System.Web.HttpContext)context );
+
+		}
+
+		/// <summary>
+		/// Runs the asynchronous method on the calling thread and returns when its task is done.
+		/// </summary>
+		private void RunToCompletion ( System.Web.HttpContext context ) {
+
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+			CallingThreadContext pump = new CallingThreadContext();
+
+			// Blocking under the caller's own context could deadlock with the handler's awaits.
+			SynchronizationContext.SetSynchronizationContext( pump );
+
+			try {
+
+				System.Threading.Tasks.Task task = _HttpTaskAsyncHandler.ProcessRequestAsync( context );
+				pump.RunUntilCompleted( task );
+
+				// Rethrows the handler's own exception, not an AggregateException.
+				task.GetAwaiter().GetResult();
+
+			} finally {
+
+				SynchronizationContext.SetSynchronizationContext( callerContext );
+
+			}
 
 		}
 
@@ -172,6 +220,10 @@
 
 		}
 
+		/// <summary>
+		/// The view is built from the native handler, so a synchronous call through it does not get
+		/// the asynchronous fallback of this wrapper's ProcessRequest.
+		/// </summary>
 		[DispId ( 8 )]
 		public IHttpHandler AsIHttpHandler ( ) {
 
@@ -224,6 +276,71 @@
 
 		}
 
+		/// <summary>
+		/// Queues posted continuations so that the thread waiting for a task runs them one by one.
+		/// </summary>
+		private sealed class CallingThreadContext : SynchronizationContext {
+
+			private readonly object _Gate = new object();
+			private readonly Queue<System.Action> _Pending = new Queue<System.Action>();
+			private bool _Completed;
+
+			public override void Post ( SendOrPostCallback d, object state ) {
+
+				lock ( _Gate ) {
+
+					if ( !_Completed ) {
+
+						_Pending.Enqueue( ( ) => d( state ) );
+						Monitor.Pulse( _Gate );
+						return;
+
+					}
+
+				}
+
+				// Nobody drains the queue any more, so late work goes to the thread pool.
+				base.Post( d, state );
+
+			}
+
+			public void RunUntilCompleted ( System.Threading.Tasks.Task task ) {
+
+				// Wakes the loop below, whichever thread finishes the task.
+				task.ContinueWith( finished => {
+
+					lock ( _Gate ) {
+
+						_Completed = true;
+						Monitor.Pulse( _Gate );
+
+					}
+
+				}, TaskScheduler.Default );
+
+				while ( true ) {
+
+					System.Action work;
+
+					lock ( _Gate ) {
+
+						while ( _Pending.Count == 0 && !_Completed ) Monitor.Wait( _Gate );
+
+						if ( _Pending.Count == 0 ) return;
+
+						work = _Pending.Dequeue();
+
+					}
+
+					// Run outside the lock, because the work may post again.
+					work();
+
+				}
+
+			}
+
+		} // CallingThreadContext
+
 	} // HttpTaskAsyncHandler
 
 } // VallaRel.Web
